A plan record carries the due date and the outstanding balance of a cuota, but it cannot say whether that cuota is late. Every screen or report that needs this has to compare the dates itself, and it is easy to get the due day or a missing date wrong.

Let the record answer, for a date the caller supplies, how many days late the cuota is and how much is owed late. The due day itself is not late, and time of day must not matter. A cuota with no balance left or no due date is never late. Existing properties must behave as they do now.

Today the record is pure storage. FechaVencimiento and SaldoCuota hand back whatever was put in them, and the opening comment says outright that no property computes anything. The two facts that decide whether a cuota is late therefore sit side by side in one object, and nothing combines them. Whoever needs the answer has to write the comparison again, and two places that write it separately can easily disagree.

The comparison has two traps. The first is time of day: FechaVencimiento is a DateTime, so a plain "now is greater than the due date" calls a cuota late on the morning of its own due day when the due value is stored at midnight. The second is already noted on the field: a date that was never set equals DateTime.MinValue. Compared naively, a record without a due date looks late by more than seven hundred thousand days. Both rules belong next to the data, where they are settled once.

I want two answers, DiasVencidos for the number of days and SaldoVencido for the amount. The second is built on the first, so they cannot contradict each other: an amount is owed late exactly when the day count is above zero. I leave out a separate yes/no member, because testing the day count against zero already gives that.

Both are methods that take the date, not properties that read the clock. A report is often run for a cut-off day other than today, and a result that depends on DateTime.Now is awkward to test. Methods also keep the set of public properties as it is. That matters if some grid or serializer walks the properties of this class, which is probable for a record like this but still has to be checked. I also stay away from EstadoID. It probably has a code for a settled or cancelled cuota, but nothing here says which codes exist, so the balance is the only sound sign that something is still owed.

Take a cuota due on 10 March 2024 with SaldoCuota at 150.00. At present a caller gets those two values and nothing more. With the new methods, asking for 15 March 2024 gives 5 days and 150.00. Asking for 10 March 2024 at 23:30 gives 0 days and 0, because both sides are cut down to their dates before the subtraction. Asking for 1 March gives a difference of minus nine days, which is reported as 0, since a cuota that is not yet due is simply not late.

Three more inputs go through the early return. With SaldoCuota at 0 and the same due date, 15 March gives 0 days and 0: a paid cuota is not late however old it is. A negative balance, which might stand for an overpayment, is treated the same way, so SaldoVencido never returns a negative figure. With FechaVencimiento never set and a balance of 150.00, the result is again 0 days and 0, because the minimum date is read as no due date at all.

The properties themselves stay plain, so they can still be set in any order. The methods read both values at the moment of the call, though, so asking before the balance is filled in gives 0. The opening comment has to say that, because its claim that no member depends on another stops being true, and the remark on the date field should mention how the minimum is read. The data context has a query method with the same name as this class, but it returns its own result type, so it is not affected.

Tests should pin the boundary first: the due day at a late hour gives 0, and the following day at 00:00 gives 1. After that come the zero balance, the negative balance and the unset date, each checked on both methods. One last case should lower SaldoCuota to 0 between two calls and expect the second answer to change, which shows that nothing is remembered.

@@ -1,8 +1,11 @@
 /*
  * Holds one plan record in thirteen private fields, each behind a public read/write property that
- * only returns or stores its field. No property validates, converts or computes anything, and no
- * member depends on another, so properties can be set in any order and an unset one keeps its
- * type's default.
+ * only returns or stores its field. No property validates, converts or computes anything, so
+ * properties can be set in any order and an unset one keeps its type's default.
+ *
+ * Two methods, DiasVencidos and SaldoVencido, work out how late the cuota is on a date given by
+ * the caller and how much is owed late. They read the due date and the balance at the moment of
+ * the call and store nothing, so both properties should be set before asking.
  */
 namespace PeldeZa
 {
@@ -22,7 +25,8 @@
         private byte nroCuota;
         /// <summary>
         /// If never set, this stays at default(DateTime), which equals DateTime.MinValue, so a
-        /// reader cannot tell an unset value from one set to that minimum.
+        /// reader cannot tell an unset value from one set to that minimum. DiasVencidos takes the
+        /// minimum to mean that there is no due date.
         /// </summary>
         private System.DateTime fechaVencimiento;
         private decimal montoCuota;
@@ -92,6 +96,22 @@
             set => fechaVencimiento = value;
         }
 
+        /// <summary>
+        /// Whole days from the due date to the given date, or 0 when the cuota is not late. The
+        /// time of day is ignored on both sides, so the due day itself still gives 0. A cuota with
+        /// no balance left, or with no due date, is never late.
+        /// </summary>
+        public int DiasVencidos(System.DateTime fecha)
+        {
+            if (saldoCuota <= 0 || fechaVencimiento == System.DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            int dias = (fecha.Date - fechaVencimiento.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
         public decimal MontoCuota
         {
             get => montoCuota;
@@ -102,6 +122,15 @@
         {
             get => saldoCuota;
             set => saldoCuota = value;
+        }
+
+        /// <summary>
+        /// The balance that is owed late on the given date: the whole SaldoCuota when
+        /// DiasVencidos is above 0 for that date, otherwise 0. It is never negative.
+        /// </summary>
+        public decimal SaldoVencido(System.DateTime fecha)
+        {
+            return DiasVencidos(fecha) > 0 ? saldoCuota : 0m;
         }
 
         public string EstadoID
